Several draw list operations accept only one element at a time: adding an element with its references, adding or finding what lies within a view volume, and adding an element's descendants to the selection. Setting visibility, colour, transparency and edges together accepts only draw list members. Code holding an array of elements must loop or convert it first. All of these should also accept an element array directly. Finding within several volumes should return each element once, even where volumes overlap. Existing callers and existing draw list implementations must keep working unchanged.

The four single-element operations I am looking at, AddReferences, AddWithinVolume, AddChildrenToSelection and GetWithinVolume, each declare one abstract method taking a DbElement. The combined SetVisualProperties call declares a DrawListMember array as its first parameter. None of these declarations takes a DbElement array, although GetWithinVolume itself returns one. So the result of one query on the list cannot be handed straight to the next operation.

The cost falls on whoever holds several elements. With two elements A and B, passing the array to AddReferences does not compile today, so the caller writes a loop and calls it for A and then for B. With the array form, one call does exactly that: AddReferences for A, then for B, in array order. AddWithinVolume and AddChildrenToSelection follow the same pattern, and an empty array results in no calls at all.

The main constraint is that this class is abstract and concrete draw lists derive from it somewhere else. A new abstract method would break each of those until it supplied an implementation. I therefore make the array forms virtual with a working body built on what the class already declares. A concrete list compiles as it is and gets the behaviour for free, and one that can do the work in a single batch can still override it. Extension methods would also avoid the break, but they could not be overridden, and they would put part of the list's contract somewhere else.

GetWithinVolume needs more than a loop, because it returns something. Two view volumes can overlap, and simply joining the results would report shared elements twice. Suppose the first volume contains P and Q and the second contains Q and R. A caller joining two present calls by hand gets four entries, with Q repeated. The array form collects into a HashSet and returns three: P, Q and R. I do not promise an order in the comment, since a set gives no such guarantee and a question about what lies inside some volumes does not need one.

That depends on how DbElement compares. The set uses the type's default equality, so if two separate DbElement objects can stand for the same database element without comparing equal, both would survive. An element type in a database layer probably defines equality by identity in the database, but this has to be checked before the single-occurrence promise is relied on. I prefer the default equality to a comparer of my own, because the element type should be the one to decide what counts as the same element. A concrete GetWithinVolume that returned null instead of an empty array would also make UnionWith throw, so that is worth checking too.

For SetVisualProperties with elements, there are two ways to build the body. One is to look up the member for each element and pass the members to the existing overload. That raises the question of what to do with an element that has no member in the list, and I would have to invent an answer. The other is to call the separate setters that accept a DbElement array: SetVisibility, SetColour, SetTransparency and SetEdges. I take the second, because elements outside the list are then treated exactly as those setters already treat them, and no new rule appears.

I keep the parameter order of the member form, and make the calls in that same order. For instance, calling it with two elements, visibility true, colour 5, transparency 50 and edges false leads to SetVisibility with true, SetColour with 5, SetTransparency with 50 and SetEdges with false, each for the whole array. Today the same array is rejected by the compiler, since the first parameter must be an array of DrawListMember. The price is four passes rather than one, which may mean more redraw work in some concrete lists; being virtual, the method leaves room to improve that.

Existing calls keep their meaning. A call with a single DbElement still binds to the abstract method, and a member array still binds to the member overload. The only source-level risk is a bare null literal as the argument, which could now match two overloads; that is an unlikely thing to write. Other code I know of fetches a list through getViewDrawList, reads its ID or loops over Members(), and none of that is affected. A concrete list that already has its own method with one of these signatures would probably only get a hiding warning.

I leave null arrays alone. The loops throw on one, which is a reasonable outcome for a programming error, and quietly ignoring it would hide the mistake.

A test can use a small recording subclass. It should pin that each array form calls the single form once per element in order, that an empty array makes no calls, that overlapping volumes give P, Q and R once each, and that the combined setter passes all four values through to the matching setters.

@@ -48,12 +48,36 @@
         public abstract void AddReferences(DbElement element);
 
         /// <summary>
+        /// Adds each of the specified elements and all of their references to the Draw List.
+        /// </summary>
+        /// <param name="elements">The elements to add</param>
+        public virtual void AddReferences(DbElement[] elements)
+        {
+            foreach (DbElement element in elements)
+            {
+                AddReferences(element);
+            }
+        }
+
+        /// <summary>
         /// Finds all items in the database that are within view method
         /// </summary>
         /// <param name="element">The view method to use</param>
         public abstract void AddWithinVolume(DbElement element);
 
         /// <summary>
+        /// Finds all items in the database that are within any of the view methods
+        /// </summary>
+        /// <param name="elements">The view methods to use</param>
+        public virtual void AddWithinVolume(DbElement[] elements)
+        {
+            foreach (DbElement element in elements)
+            {
+                AddWithinVolume(element);
+            }
+        }
+
+        /// <summary>
         /// Adds (graphically) the specified element to the selection
         /// </summary>
         /// <param name="element">The element being added to the selection</param>
@@ -70,6 +94,18 @@
         /// </summary>
         /// <param name="element">The element who's descendants are to be added to the selection</param>
         public abstract void AddChildrenToSelection(DbElement element);
+
+        /// <summary>
+        /// Adds (graphically) each of the specified elements and their descendants to the selection
+        /// </summary>
+        /// <param name="elements">The elements who's descendants are to be added to the selection</param>
+        public virtual void AddChildrenToSelection(DbElement[] elements)
+        {
+            foreach (DbElement element in elements)
+            {
+                AddChildrenToSelection(element);
+            }
+        }
 
         /// <summary>
         /// Removes (graphically) the specified element from the selection
@@ -162,6 +198,24 @@
         /// <param name="element"></param>
         /// <returns></returns>
         public abstract DbElement[] GetWithinVolume(DbElement element);
+
+        /// <summary>
+        /// Gets the DbElements that are within any of the view method objects passed to this method.
+        /// An element that lies within several of them is returned once. The order is not defined.
+        /// </summary>
+        /// <param name="elements">The view methods to use</param>
+        /// <returns></returns>
+        public virtual DbElement[] GetWithinVolume(DbElement[] elements)
+        {
+            HashSet<DbElement> found = new HashSet<DbElement>();
+            foreach (DbElement element in elements)
+            {
+                found.UnionWith(GetWithinVolume(element));
+            }
+            DbElement[] result = new DbElement[found.Count];
+            found.CopyTo(result);
+            return result;
+        }
 
         /// <summary>
         /// Highlights the given DbElements in this drawList
@@ -234,6 +288,17 @@
         /// DrawListMember.SetVisualProperties: visibility, colour, transparency, edges.
         /// </summary>
         public abstract void SetVisualProperties(DrawListMember[] members, bool visibility, int colour, int transparency, bool edges);
+        /// <summary>
+        /// Element form of the overload above, with the same argument order. Each value is applied
+        /// through its own element setter.
+        /// </summary>
+        public virtual void SetVisualProperties(DbElement[] elements, bool visibility, int colour, int transparency, bool edges)
+        {
+            SetVisibility(elements, visibility);
+            SetColour(elements, colour);
+            SetTransparency(elements, transparency);
+            SetEdges(elements, edges);
+        }
         public abstract void VisibleAll();
         /// <summary>
         /// Additions, Deletions and VisualChanges all return members, not DbElements.
